Find Previous is greyed out while the find/replace singleton has no search text, but running it as a batch command ignores that. With a frame open and FindWhat null or empty, "edit findprevious" still switches the shared search direction to upwards and starts a search for nothing.

Running the command should require what enabling it requires. Without a search text it should fail with an InvalidOperationException that says the text is missing, and leave the shared direction alone. A missing frame must still be reported first, as today, and searches with a text must behave as before.

The command has two places that decide whether it can work. Enabled answers for the user interface: it returns true only when there is a frame, FindWhat is not null and its length is above zero. ExecuteBatch answers for whoever actually runs the command, and in front of its search it only checks the arguments and makes sure that a frame exists. The condition on the search text is missing there, so the two disagree as soon as a frame is open and no text is set.

The cause is simply that the text condition is written inline in the Enabled getter and nowhere else. Past the frame check, ExecuteBatch saves SearchUp, sets it to true, calls FindNext and puts the saved value back. Nothing on that route looks at FindWhat. What FindNext does with an empty text is its own affair and still has to be checked, but this command should not depend on it, since it already declares itself unavailable in that state.

Take a concrete case: a frame is open, FindWhat is the empty string and SearchUp is false. Enabled gives false today, because the length is 0. ExecuteBatch with an empty argument array nevertheless sets SearchUp to true, calls FindNext and then sets SearchUp to false again. That is two writes to a shared object and one search call for a command that claims to be disabled. With the new check the same call throws InvalidOperationException, and SearchUp is never written.

With FindWhat set to "abc" and the same frame, Enabled gives true, and it still does afterwards. ExecuteBatch passes the new check, sets SearchUp to true, calls FindNext once and restores false. Nothing about the sequence or the final state differs from what happens now, which is what I want for every script that sets a text first.

I want one definition of "there is a search text" instead of a second copy of the comparison in ExecuteBatch. A copy would fix the present mismatch and invite the next one, as soon as someone adjusts only one side. So the condition becomes a small private property, HasSearchText, which Enabled and ExecuteBatch both read. It keeps the present expression as it is, a null comparison followed by a length comparison, so the meaning does not shift on the way.

Testing Enabled itself inside ExecuteBatch is the tempting shortcut, and I decide against it. Enabled folds the frame and the text into a single answer, so a false result does not say which of the two is missing. The missing frame already has its own exception, BatchInteractiveException, and that has to stay distinguishable from a missing text. Separate checks, frame first and text second, keep the existing failure unchanged and give the new one its own message.

The other alternative is to return quietly when there is no text. That would match a greyed-out menu entry in spirit, but a script would then carry on as though a search had taken place. ExecuteBatch already reports a missing frame by throwing, so an exception is the consistent answer. I choose InvalidOperationException because the arguments are fine and it is the state of the singleton that is wrong. BatchInteractiveException would mislead, since it already stands for the absent frame here.

The position of the check matters as much as its presence. It has to come before the direction is saved and overwritten, so that a refused call does not write to the singleton at all. Restoring in the finally block would bring the old value back anyway, but a setter may well have side effects, and there is no reason to trigger them for a search that cannot happen. It also comes after the frame check, so with neither a frame nor a text the caller still gets BatchInteractiveException.

To make that boundary plain I move the forced upward search into a private method, SearchBackwards. ExecuteBatch then consists of its preconditions followed by one call, and everything that borrows the shared direction sits together behind them. The body is the same as now: save SearchUp, set it to true inside the try, call FindNext, restore in the finally. An exception thrown by FindNext therefore still leaves with the previous direction back in place.

A few edge values deserve a decision. Null and the empty string both count as no text, exactly as Enabled treats them today. A single space has length 1, so it counts as a text and is searched for; looking for whitespace is legitimate, and trimming would make the command refuse something that it currently offers. In Enabled the frame test stays on the left of the conjunction, so the singleton's FindWhat is still not read while there is no frame.

For the user interface I expect no visible difference. A disabled command is probably not executed from a menu or a shortcut, although how the surrounding framework treats that still has to be checked. If something does run it regardless, it now meets a clear exception where it used to start an empty search. Batch callers without a text are the ones who notice, and the message tells them that a search text has to be set before "edit findprevious" runs.

The comments have to follow the behaviour. The header says only that the command stays disabled until there is a text, which would now be half of the story, so it should also say that running it fails. The documentation of ExecuteBatch merely refers to the interface today. Since the method gains a failure that depends on shared state, I list its exceptions there, together with the promise that a refused call leaves the direction unchanged.

Tests should pin the agreement between both sides. With a frame and FindWhat null, then empty, Enabled is false and ExecuteBatch throws InvalidOperationException, with SearchUp unchanged for both starting values, true and false. With "abc" and with a single space the search runs and the starting direction is back afterwards. Without a frame, an empty text must still produce BatchInteractiveException. A last case lets FindNext throw and checks that the direction is restored, because that code changes its place.

@@ -1,8 +1,8 @@
 /*
  * Repeats the current search backwards. It accepts no batch arguments and needs a frame. It sets
  * the shared FindReplace singleton to search upwards for one FindNext call, then restores the
- * direction that was set before. It stays disabled until the singleton holds a non-empty search
- * text.
+ * direction that was set before. It needs a non-empty search text in the singleton: without one
+ * the command is disabled, and running it anyway fails before the direction is changed.
  */
 using System;
 using System.Text;
@@ -67,14 +67,24 @@
 		{
 			get
 			{
-				// False when there is no frame or when FindWhat is null or empty.
+				// False when there is no frame or no search text. ExecuteBatch insists on the same
+				// two conditions, so the command never runs in a state in which it is disabled.
 				return APEnvironment.Engine.Frame != null
-					&& FindReplace.Singleton.FindWhat != null
-					&& FindReplace.Singleton.FindWhat.Length > 0;
+					&& HasSearchText;
 			}
 		}
 
 		/// <summary>See <see cref="ICommand.ExecuteBatch">ICommand.ExecuteBatch</see> method.</summary>
+		/// <remarks>
+		/// All conditions are checked before the search starts. A call that is refused leaves the
+		/// search direction of the singleton unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The arguments are null.</exception>
+		/// <exception cref="BatchTooManyArgumentsException">There is at least one argument.</exception>
+		/// <exception cref="BatchInteractiveException">There is no frame.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// There is a frame, but the singleton holds no search text.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -86,21 +96,12 @@
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			// The previous direction is saved so the finally block can restore it.
-			bool bSearchUp = FindReplace.Singleton.SearchUp;
-			try
-			{
-				// A backward search goes through FindNext with SearchUp set; there is no separate
-				// call for searching backwards.
-				FindReplace.Singleton.SearchUp = true;
-				FindReplace.Singleton.FindNext();
-			}
-			finally
-			{
-				// Restored in finally, even when FindNext throws, so the forced upward direction
-				// does not stay on the singleton for later searches.
-				FindReplace.Singleton.SearchUp = bSearchUp;
-			}
+			// A batch call does not have to ask Enabled first, so the search text is checked here
+			// as well. This comes after the frame check, which has an exception of its own.
+			if (!HasSearchText)
+				throw new InvalidOperationException(NO_SEARCH_TEXT_MESSAGE);
+
+			SearchBackwards();
 		}
 
 		/// <summary>See <see cref="IStandardCommand.AddedToUI">IStandardCommand.AddedToUI</see> method.</summary>
@@ -132,10 +133,52 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the singleton holds a text to search for. Null and the empty string do not
+		/// count as a text; white space does, because it can be searched for.
+		/// </summary>
+		private static bool HasSearchText
+		{
+			get
+			{
+				return FindReplace.Singleton.FindWhat != null
+					&& FindReplace.Singleton.FindWhat.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs one search upwards and restores the previous direction afterwards. The caller has
+		/// to make sure that there is a frame and a search text.
+		/// </summary>
+		private static void SearchBackwards()
+		{
+			// The previous direction is saved so the finally block can restore it.
+			bool bSearchUp = FindReplace.Singleton.SearchUp;
+			try
+			{
+				// A backward search goes through FindNext with SearchUp set; there is no separate
+				// call for searching backwards.
+				FindReplace.Singleton.SearchUp = true;
+				FindReplace.Singleton.FindNext();
+			}
+			finally
+			{
+				// Restored in finally, even when FindNext throws, so the forced upward direction
+				// does not stay on the singleton for later searches.
+				FindReplace.Singleton.SearchUp = bSearchUp;
+			}
+		}
 		
 		/// <summary>
 		/// The command runs in batch mode as "edit findprevious".
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "edit", "findprevious" };
+
+		/// <summary>
+		/// The message of the exception for a call without a search text.
+		/// </summary>
+		private const string NO_SEARCH_TEXT_MESSAGE =
+			"There is no search text. Set one before running \"edit findprevious\".";
 	}
 }
